rx_block gives up as soon as the DAP answers that its RX buffer is still empty, so a caller reading right after starting a block transfer gets no data. Callers should be able to choose to wait for the stream within the timeout, with existing calls behaving as today.

At the moment rx_block sends one DAP_RX_REQ and goes straight on to analyse whatever comes back. The timeout only covers the wait for an answer to that request. If the DAP answers promptly but has not received anything from the target yet, the answer is valid, status is 0, and the remaining time is never used. The stream length comes first in the reply, so an empty buffer shows up as two zero bytes at the start.

I want the waiting to be optional and off by default, because some callers may poll themselves or rely on a quick answer for an empty buffer. An optional last parameter keeps existing source calls valid, and with it off exactly one request goes out. Repeating the request inside the method is better than asking callers to pass a larger timeout, since a larger value does nothing once the DAP has answered. The SW stopwatch is meant for RX timeouts, so it can bound the loop.

Take a first reply of 00 00 and a second of 00 02 A5 5A, with the default timeout of 5000. Today only the 00 00 reply is read and passed to the analysis. With waiting on, the first reply leads to another request while less than 5000 ms have elapsed, and the second ends the loop with a length of 2. With waiting off, 00 00 still goes to the analysis after one request.

A communication error must still return at once, and a reply shorter than two bytes must not be taken as empty; it goes on to the analysis, as it does now. If the buffer stays empty, the last 00 00 reply reaches that same analysis, which probably reports an empty buffer. Each request keeps the full timeout, so one started just before the limit can push the total past it; the parameter description should say so. A test should pin the number of requests in both modes, the immediate return on an error status, and the end of polling when the buffer never fills.

@@ -235,8 +235,10 @@
         /// First word is stream length
         /// </summary>
         /// <param name="received_data"></param>
-        /// <returns></returns>
-        public static UInt32 rx_block(out byte[] received_data, UInt32 timeout = 5000)
+        /// <param name="timeout">Timeout of each request in ms, no new request is sent once it is elapsed</param>
+        /// <param name="wait_for_data">true = ask again while RX buffer is empty, until timeout is reached</param>
+        /// <returns></returns>
+        public static UInt32 rx_block(out byte[] received_data, UInt32 timeout = 5000, bool wait_for_data = false)
         {
             ///return status
             UInt32 status = 0;
@@ -250,12 +252,19 @@
             ///data buffer received from DAP
             byte[] repbuf;
 
-            //get the statut and number of bits in RX buffer
-            status = FtdiInterface.SendAndWaitResponse(1, FtdiInterface.CommandResponseByte.DAP_RX_REQ, sendbuf, out repbuf, timeout);
-            if (status != 0)
-            {
-                return status;
-            }
+            SW.Restart();
+            do
+            {
+                //get the statut and number of bytes in RX buffer
+                status = FtdiInterface.SendAndWaitResponse(1, FtdiInterface.CommandResponseByte.DAP_RX_REQ, sendbuf, out repbuf, timeout);
+                if (status != 0)
+                {
+                    return status;
+                }
+            }
+            //a null stream length means that RX buffer is still empty
+            while (wait_for_data && repbuf.Length >= 2 && repbuf[0] == 0 && repbuf[1] == 0 && SW.ElapsedMilliseconds < timeout);
+            SW.Stop();
 
             //Analyze result
             try
